The background refresh agent only reports completion when every store's item callback arrives. If the store list or an item request fails, the provider's error handler does nothing, so the run never finishes. The scheduler then has to wait out the time limit and treats the run as failed. A request that throws when it is sent leaves the agent in the same state. The picked stores are also worked out again on each pass, so the count can drift from the requests actually made. Each run should end exactly once, after every picked store has succeeded or failed.

Today `OnInvoke` builds a `DataProvider` with an error handler of `e => { }`, asks for the stores, and ranks the outdated ones. It then sets a local `remaining` to `outdated.Count()` and starts one `GetItems` call per store. Each item callback decrements `remaining`, and the callback that brings it to zero calls `AgentComplete`, which calls `NotifyComplete`. The only other ways to finish are the early return when `outdated.Any()` is false, and nothing at all in the outer `catch (Exception)`.

The weak point is that completion depends entirely on success callbacks. The error handler is empty, so a failed `GetStores` leaves the agent waiting for a store list that never arrives. A failed `GetItems` leaves `remaining` stuck above zero. Take three outdated stores where the second request fails. The counter goes 3, 2, 1, never reaches zero, and `NotifyComplete` is never called. The outer catch has the same gap: if `GetStores` or any `GetItems` throws synchronously, the exception is swallowed and the agent just sits there. A run that never reports completion is cut off by the scheduler at its time limit and counts as a failed run, which is a poor outcome when only one store was unreachable.

There is a second, quieter problem in how `outdated` is used. It is a lazy LINQ chain that calls `DateTime.UtcNow` inside the projection, and it is enumerated three times: by `Any()`, by `Count()` and by the `foreach`. Time only moves forward, so a store can cross the one-day boundary between those passes. Suppose a never-updated store A and a store B updated just under 24 hours ago. `Count()` might see only A and return 1, while the `foreach` a moment later sees both. A's callback then takes `remaining` to zero and completes the agent while B is still loading, and B's callback takes it to -1. With `Take(7)` the shift can also swap which seven stores are picked. Taking the selection once with `ToList()` makes the count and the requests cover the same stores. `outdated.Count == 0` then replaces `Any()`, and a single ranking pass remains.

I want one completion path that fires exactly once, and I want failures to count as settled requests. I move `remaining` out to the top of `OnInvoke` so the error handler and the item callbacks share it. It starts at -1, meaning the store list has not arrived yet, and becomes the number of picked stores just before the first `GetItems` is issued. A local `finish` action guards `AgentComplete` with `Interlocked.Exchange` on a `finished` flag, so however many paths race to the end, `NotifyComplete` runs once. A second action, `settleRequest`, decrements `remaining` and calls `finish` when it hits zero. The item callback, the error handler and a failed send all go through it.

The error handler reads `remaining` with `Interlocked.CompareExchange(ref remaining, -1, -1)`, an atomic read that works on the older frameworks this agent targets. If the value is negative, no items have been requested yet, so the failure belongs to the store list and the agent finishes. Otherwise the failure settles one outstanding item request. The provider's error callback does not say which request failed, so I can only count failures, not match them to stores. That is enough here, because the agent only needs to know when everything is over.

This rests on an assumption that still has to be checked: a failed item request probably reports through the error handler and does not also invoke its item callback. If the provider did both, one store would be settled twice and the agent could finish slightly early. Because `finish` is guarded, the worst result is an early `NotifyComplete`, never a duplicate. That is much better than the present behaviour of never finishing.

Once every request has settled, `remaining` is back at zero. A stray late error would then decrement it to -1 without reaching zero. A further error would see -1 and call `finish`, which the guard ignores. The empty-list path leaves `remaining` at -1 and calls `finish` directly, so later errors are harmless there too.

Each `GetItems` call gets its own small try/catch that calls `settleRequest`. A request that throws before it is sent will never call back, and without this the whole loop would abort into the outer catch with `remaining` still counting stores that were never asked for. The outer catch now calls `finish()` too, so a synchronous throw from the provider constructor or `GetStores` ends the run straight away instead of leaving it hanging.

I considered simpler options. Calling `NotifyComplete` directly from the error handler on the first failure would drop refreshes of the remaining stores, even though their requests are already in flight and their results would probably still be stored. Calling `Abort` would tell the scheduler the agent cannot run and stop it from being scheduled until the app runs again, which is far too heavy for one bad store. A timer-based deadline would add a second clock on top of the scheduler's own limit without fixing the counting. Counting failures as settled requests keeps the existing counter design and only widens what counts toward it.

`AgentComplete` itself stays as it is. The file header describes the counter as being driven only by item callbacks, so I update it to mention failures and the once-only report. The comments above `remaining` and inside the item callback need the same update.

On the success path nothing a caller sees changes. Every store delivers its items, `remaining` falls to zero on the last callback, and `NotifyComplete` runs once, as before. If the data layer answers synchronously, as it probably does in the existing tests, the periodic, resource-intensive and zero-time-limit invocations still complete before `Invoke` returns. Periodic runs still take at most seven stores and intensive runs take all of them.

A test should pin down four things. A provider whose item request fails for one of several stores must still complete the run. A failing store list must complete it immediately. A request that throws when sent must not hang the run. And `NotifyComplete` must be observed exactly once in each case, including when a late error arrives after all items are in.

@@ -1,8 +1,10 @@
 /*
  * Refreshes outdated store item lists in the background when the phone's scheduler runs the agent.
  * OnInvoke asks DataProvider for the stores, ranks the ones not refreshed today by age, and
- * requests items for each of them. A counter shared by the item callbacks calls NotifyComplete
- * once the last callback arrives. Resource-intensive runs refresh every outdated store, while
+ * requests items for each of them. A counter shared by the item callbacks and the provider's
+ * error handler calls NotifyComplete once every request has delivered its items or failed, and a
+ * failure before any items are requested ends the run at once. NotifyComplete is reported at most
+ * once per run. Resource-intensive runs refresh every outdated store, while
  * periodic runs refresh at most seven.
  */
 using System;
@@ -49,16 +51,51 @@
         {
             bool isIntensive = task is ResourceIntensiveTask;
 
+            // -1 until the store list has arrived, then the number of item requests still open.
+            int remaining = -1;
+            int finished = 0;
+
+            // Reports completion once. Callbacks or errors that arrive after that are ignored.
+            Action finish = () =>
+            {
+                if (Interlocked.Exchange(ref finished, 1) == 0)
+                {
+                    AgentComplete(isIntensive);
+                }
+            };
+
+            // Marks one item request as settled, successfully or not; the last one finishes the agent.
+            Action settleRequest = () =>
+            {
+                if (Interlocked.Decrement(ref remaining) == 0)
+                {
+                    finish();
+                }
+            };
+
             try
             {
-                var dataprovider = new DataProvider(e => { });
+                var dataprovider = new DataProvider(e =>
+                {
+                    // Before the store list arrives, a failure means nothing will ever be requested,
+                    // so the agent finishes. Afterwards, a failed item request probably never calls
+                    // its item callback, so the failure settles that request instead.
+                    if (Interlocked.CompareExchange(ref remaining, -1, -1) < 0)
+                    {
+                        finish();
+                    }
+                    else
+                    {
+                        settleRequest();
+                    }
+                });
 
                 dataprovider.GetStores(stores =>
                 {
                     // Whole days since the last refresh: a store updated 36 hours ago gets 1 and
                     // is kept, one updated 20 hours ago gets 0 and is dropped. A store never
                     // updated gets int.MaxValue, so it sorts first.
-                    var outdated = stores
+                    var ranked = stores
                         .Select
                         (
                             x =>
@@ -73,39 +110,47 @@
                         .Where(x => x.DaysOld > 0)
                         .OrderByDescending(x => x.DaysOld)
                         .Select(x => x.Store);
-                    if (!isIntensive)
-                    {
-                        // Periodic runs keep only the seven oldest stores.
-                        outdated = outdated.Take(7);
-                    }
+
+                    // The selection is taken once, so the count below and the requests sent
+                    // after it always cover the same stores even when the clock moves on.
+                    // Periodic runs keep only the seven oldest stores.
+                    var outdated = (isIntensive ? ranked : ranked.Take(7)).ToList();
 
                     // With nothing to refresh, the agent finishes at once, because no callback
                     // below would ever report completion.
-                    if (!outdated.Any())
+                    if (outdated.Count == 0)
                     {
-                        AgentComplete(isIntensive);
+                        finish();
                         return;
                     }
 
-                    // Each item callback decrements this count, and the one that reaches zero
-                    // finishes the agent.
-                    var remaining = outdated.Count();
+                    // Each item callback or item failure decrements this count, and the one that
+                    // reaches zero finishes the agent.
+                    Interlocked.Exchange(ref remaining, outdated.Count);
                     foreach (var store in outdated)
                     {
-                        dataprovider.GetItems(store, items =>
+                        try
                         {
-                            // Completion is reported once the items of every picked store have
-                            // arrived and been stored.
-                            if (Interlocked.Decrement(ref remaining) == 0)
+                            dataprovider.GetItems(store, items =>
                             {
-                                AgentComplete(isIntensive);
-                            }
-                        });
+                                // Completion is reported once the items of every picked store have
+                                // arrived and been stored, or their requests have failed.
+                                settleRequest();
+                            });
+                        }
+                        catch (Exception)
+                        {
+                            // A request that throws before it is sent will never call back.
+                            settleRequest();
+                        }
                     }
                 });
             }
             catch (Exception)
             {
+                // Whatever went wrong, the scheduler is told this run is over instead of waiting
+                // for the time limit.
+                finish();
             }
         }
 
